When the milestones of a torque wrench cannot be loaded, the error that surfaces is the bare one from the data layer. It says neither that milestones were being loaded nor for which wrench. The list meanwhile already reports the new wrench name although the new rows never arrived, and it keeps using the same data library on the next attempt. A failed load should raise an ApplicationException that names the wrench and keeps the original cause, leave the previous wrench name in place, and let a later attempt start fresh. Having no connection yet must stay a quiet, harmless case.

The list loads its rows in ConfigureData, which creates a CylindersDataLibrary the first time a connection is there and then passes the result of TorqueWrenchMilestonesGetList straight to AssignDataSet. Nothing around either step deals with a failure. Whatever the constructor, the query or the assignment throws leaves the control exactly as it was thrown, and none of those layers has a reason to mention that the user was opening the milestones of one particular wrench.

The second weakness is in ChangeWrenchName. It stores the passed name in _CurrentWrenchName and only then calls OpenRefreshData. If that call throws, the field already holds the new name while the grid has most likely kept the rows of the wrench before it. CurrentWrenchName then claims something the list does not show, and any code that reads it after the failure is misled.

The third is about recovery. The library is created only when _CylindersDataLib is null, with the Connection of that moment, and it is never replaced. If a query fails because that connection has gone bad, every later attempt goes through the same library object, even if the control has been given a new Connection in the meantime. A failure is the natural moment to let go of it.

Take an example. The list shows wrench TW-100, and ChangeWrenchName is called with TW-200 while the server is slow, so the query throws with the text "Timeout expired." Under the present lines the caller gets exactly that text, CurrentWrenchName returns TW-200, and the old library stays in the field. With the new lines the caller gets "The milestones of torque wrench 'TW-200' could not be loaded. The milestone list could not be read or shown. Timeout expired.", CurrentWrenchName returns TW-100 again, and the next load creates a new library.

I wrap and rethrow rather than show a message box from the control. A box would be possible, but it would turn a failure into a normal return, and the hosting form would carry on as if the list were loaded. An exception leaves the decision where it is today, with the caller or the application's general handler. I put the text of the cause into the message as well as keeping it as the inner exception, because a general handler may well display only Message.

The type does change for callers: an ApplicationException arrives where, say, a database exception used to. Code that catches a specific data exception around this control would have to look at InnerException instead. TorqueWrenchMain calls ChangeWrenchName as plain statements tied to its milestones tab page, so I expect no such dependency there, but a quick search for other callers of OpenRefreshData is still worthwhile.

I keep two separate problem texts, one for setting up the library and one for reading or showing the list, because they point to different causes. I do not split reading from showing. The two calls are nested in one statement, and the text says honestly that it may be either. The check for a non-null library after its creation also goes away: the constructor either yields an object or throws, so that check could only ever hide a load that silently did not happen.

Putting the old name back belongs in ChangeWrenchName and not in ConfigureData, since only the former knows what the name was before. The order matters here. The message is built while _CurrentWrenchName still holds the requested wrench, so it names TW-200, and only afterwards does the catch in ChangeWrenchName restore TW-100. The bare throw there passes the same exception on with its details intact. I considered keeping the requested name so that a plain refresh would retry it, but the form passes its WrenchName each time it asks for the milestones, so a retry from there brings the name along anyway.

A missing connection needs care. Today ConfigureData does nothing when Connection is null, and the name is still remembered. It would be tempting to treat that as an error too, but a tab page can probably be selected before the form has handed over its connection, and throwing there would break something that works. So that path stays quiet, the new name stays stored, and a later OpenRefreshData with a connection loads it. I say so in a comment beside the check, so that the silence reads as intended.

An empty wrench name is the other edge. The present comment asks callers to set the name first, yet nothing enforces it, and an empty name simply goes to the query. A form showing a wrench that has not been named yet might rely on that, so I leave it alone. Only the message adapts: if such a load fails, it speaks of "a torque wrench without a name" instead of printing an empty pair of quotes. If the very first change of wrench fails, the name goes back to the empty initial value, which is right because nothing has been shown yet.

Should AssignDataSet itself fail halfway, the grid may hold neither the old rows nor all the new ones. I cannot promise a clean grid in that case from here, and I do not try to clear it, because how AssignDataSet takes an empty argument still has to be checked. The exception tells the user that the list cannot be trusted, and the restored name is still the better of the two, as the requested wrench was never loaded properly.

Tests should pin down four things. A failing query gives an ApplicationException whose message contains the requested name and whose InnerException is the original one. CurrentWrenchName afterwards returns the earlier wrench. A second ChangeWrenchName after a failure uses a newly created library with the current Connection and succeeds once the cause is gone. Finally, with no connection ChangeWrenchName throws nothing and CurrentWrenchName returns the new name. A successful change should behave as before: the name is stored and the data set is assigned once.

@@ -22,6 +22,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Name of the wrench whose milestones are listed. When the milestones of a new
+        /// wrench cannot be loaded, this stays at the wrench that was set before.
+        /// </summary>
         [Description("Current Wrench Name")]
         public String CurrentWrenchName
         {
@@ -44,24 +48,47 @@
         private void ConfigureData()
         {
             // do we have a valid connection to setup the library with
+            // (having none yet is not an error, the list is loaded by the next refresh
+            // that finds a connection)
             if (this.Connection != null)
             {
                 // need to create the data library?
                 if (_CylindersDataLib == null)
                 {
-                    _CylindersDataLib = new CylindersDataLibrary(this.Connection, this.SessionID);
+                    try
+                    {
+                        _CylindersDataLib = new CylindersDataLibrary(this.Connection, this.SessionID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLoadException("The cylinders data library could not be set up.", ex);
+                    }
                 }
 
-                // make sure
-                if (_CylindersDataLib != null)
+                try
                 {
                     AssignDataSet(_CylindersDataLib.TorqueWrenchMilestonesGetList(this.CurrentWrenchName));
+                }
+                catch (Exception ex)
+                {
+                    // the library was set up with the connection of that time, so let the
+                    // next attempt create a new one
+                    _CylindersDataLib = null;
+
+                    throw CreateLoadException("The milestone list could not be read or shown.", ex);
                 }
             }
         }
 
 
-        // make sure the Wrench Name is set before calling this
+        /// <summary>
+        /// Loads the milestones of the current wrench.
+        /// Make sure the Wrench Name is set before calling this.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The milestones could not be loaded. The message names the wrench, the inner
+        /// exception holds the cause.
+        /// </exception>
         public override void OpenRefreshData()
         {
             ConfigureData();
@@ -70,13 +97,42 @@
 
         public void ChangeWrenchName(String aWrenchName)
         {
+            // remember the wrench set so far, in case the new one cannot be loaded
+            String previousWrenchName = _CurrentWrenchName;
+
             // save the passed value in the internal fld
             _CurrentWrenchName = aWrenchName;
 
             // update the grid 
-            OpenRefreshData();
+            try
+            {
+                OpenRefreshData();
+            }
+            catch
+            {
+                // the new wrench was not loaded, so do not claim that the list shows it
+                _CurrentWrenchName = previousWrenchName;
+
+                throw;
+            }
         }
 
+
+        // build the exception for a failed load, naming the wrench that was asked for
+        private ApplicationException CreateLoadException(String aProblem, Exception aCause)
+        {
+            String wrench = "a torque wrench without a name";
+
+            if (!String.IsNullOrEmpty(_CurrentWrenchName))
+            {
+                wrench = "torque wrench '" + _CurrentWrenchName + "'";
+            }
+
+            String message = String.Format("The milestones of {0} could not be loaded. {1} {2}",
+                wrench, aProblem, aCause.Message);
+
+            return new ApplicationException(message, aCause);
+        }
 
 		#endregion	// Other methods
 
